Scaffolding never draws its underside. When a scaffold sits over open air, such as an overhang or one built out from a ledge, you see straight up into it from below and the bottom looks missing. It should show a floor panel from underneath over open space. Inside a stacked column the levels should still show no panels between them, as they do for tops.

The render method builds the top panel at y = 1. It does this only when the block above is transparent and is not scaffolding, and it adds a back-facing copy so the panel reads from both sides. Side panels follow the same two-sided pattern. Nothing ever puts geometry in the y = 0 plane, so a scaffold over empty space has no floor when seen from below. From above this hardly matters, because the top panel of the level you look at covers it. From below, or from the side of a cantilevered platform, the block looks open.

The bottom face should follow the same rule as the top, mirrored. It is drawn when the neighbour below is transparent and is not scaffolding. Two stacked scaffolds then produce nothing between them. The upper block skips its bottom because the lower one is scaffolding. The lower block already skips its top because the upper one is scaffolding. A column keeps the clean look the top-face comment describes. I also considered the parity trick used on X and Z, where even coordinates draw the shared face. I rejected it because it would put a floor every other level inside a column, which is exactly what the top logic avoids. For the texture I reuse the PositiveY panel rather than asking the texture group for a downward face. The underside is the same plank floor seen from the other side, and the group is known to handle PositiveY.

The geometry mirrors the top. The corners are (0,0,0), (1,0,0), (1,0,1) and (0,0,1), with the front normal (0,-1,0). Listed in that order and split 0-1-3 and 1-2-3, the winding runs opposite to the top's, so the front faces down. The back copy then negates the normals and uses 0-3-1 and 1-3-2, exactly as every other face here does. The panel therefore stays visible from above through a transparent block too. Each of the four vertices gets the usual white colour, and each triangle the LightingTex shader.

Edge cases: a scaffold on solid ground gets no bottom, because the ground is not transparent. The top variant derives from BlockScaffolding, so it counts as scaffolding below and is skipped as well. Water or other transparent non-scaffolding blocks below will get a panel, and that seems right, since the floor is visible through them. The class summary should mention the underside so that it stays an accurate description of what is drawn. A test should place a scaffold at some height with air below and count the triangles whose vertices all have y = 0. There should be four. With another scaffold directly below, there should be none.

Take a lone scaffold with air on every side. It currently produces the two-sided top plus the four side faces and their tall panels, and no triangles at y = 0. Afterwards it gets four more triangles lying at y = 0. Take the upper of two stacked scaffolds. Today it gets no y = 0 triangles, and it still gets none.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Scaffolding base. It is see-through and units can walk through it. It only draws faces that
     /// border transparent blocks, and on faces shared with other scaffolding it draws only a panel
-    /// every other block.
+    /// every other block. The underside is drawn over open space that is not scaffolding, so
+    /// overhanging scaffolding shows a floor from below while stacked levels show none.
     /// </summary>
     public class BlockScaffolding : BlockProperties
     {
@@ -128,6 +129,29 @@
                 bcs.triangles.Add(new BlockRenderCords.Triangle() { shader = BlockRenderCords.eShader.LightingTex, v0 = s_tops[1], v1 = s_tops[3], v2 = s_tops[2] });
             }
 
+            // The underside mirrors the top: drawn only over an open block that is not scaffolding,
+            // so a stacked column still shows no panels between its levels. It reuses the top
+            // texture, since it is the same floor seen from below.
+            if (bottom.isTransparent() && !(bottom is BlockScaffolding))
+            {
+                BlockRenderCords.Vertex[] s_bottoms = new BlockRenderCords.Vertex[4];
+                STVector uv1 = getTextures().GetTexture(block, BlockFaces.PositiveY);
+                s_bottoms[0] = new BlockRenderCords.Vertex() { position = new Vector3(0, 0, 0), normal = new Vector3(0, -1, 0), color = new Color(1, 1, 1, 1f), uv0 = uv1.BL };
+                s_bottoms[1] = new BlockRenderCords.Vertex() { position = new Vector3(1, 0, 0), normal = new Vector3(0, -1, 0), color = new Color(1, 1, 1, 1f), uv0 = uv1.BR };
+                s_bottoms[2] = new BlockRenderCords.Vertex() { position = new Vector3(1, 0, 1), normal = new Vector3(0, -1, 0), color = new Color(1, 1, 1, 1f), uv0 = uv1.TR };
+                s_bottoms[3] = new BlockRenderCords.Vertex() { position = new Vector3(0, 0, 1), normal = new Vector3(0, -1, 0), color = new Color(1, 1, 1, 1f), uv0 = uv1.TL };
+
+                bcs.triangles.Add(new BlockRenderCords.Triangle() { shader = BlockRenderCords.eShader.LightingTex, v0 = s_bottoms[0], v1 = s_bottoms[1], v2 = s_bottoms[3] });
+                bcs.triangles.Add(new BlockRenderCords.Triangle() { shader = BlockRenderCords.eShader.LightingTex, v0 = s_bottoms[1], v1 = s_bottoms[2], v2 = s_bottoms[3] });
+
+                for (int i = 0; i < s_bottoms.Length; i++)
+                {
+                    s_bottoms[i].normal = -s_bottoms[i].normal;
+                }
+                bcs.triangles.Add(new BlockRenderCords.Triangle() { shader = BlockRenderCords.eShader.LightingTex, v0 = s_bottoms[0], v1 = s_bottoms[3], v2 = s_bottoms[1] });
+                bcs.triangles.Add(new BlockRenderCords.Triangle() { shader = BlockRenderCords.eShader.LightingTex, v0 = s_bottoms[1], v1 = s_bottoms[3], v2 = s_bottoms[2] });
+            }
+
             if (dirPos_X.isTransparent())
             {
                // Between two scaffolding blocks along X, only the block at even absolute x draws
